The helicopter has a public `isBombContinuousDown` bonus flag, but `SetBonusFire`, the method that applies bonus flags, ignores it. Turning the flag on does nothing, and the only way to drop a bomb is the bomb button, which uses up stored stock. When the downward bomb bonus is on, the helicopter should drop a bomb on its own at a regular interval, and the interval should be adjustable. These bonus bombs should not use up the player's bomb stock. Turning the bonus off should stop the drops. The upward variant stays as it is.

`SetBonusFire` turns the public bonus flags into behaviour. The fire-mode flags pick `baseCannon.fireMod`, and each laser flag switches one of the four `rotatedCannons` on or off. The class also declares `isBombContinuousUp` and `isBombContinuousDown`, but `SetBonusFire` never reads them. A designer or bonus script can set `isBombContinuousDown` and call `SetBonusFire`, and nothing happens. The only code that drops bombs is `OnBombsPressed`. It decrements `GameConstants.GameStat.PLAYER_BOMB`, spawns a pooled `Bomb` at the helicopter and aims it 200 units ahead on x, at y 30 and z -10.

Dropping bombs needs nothing new, only repetition on a timer. My first step is to move the spawn-and-aim part of `OnBombsPressed` into a private `dropBomb` helper. `OnBombsPressed` keeps the stock decrement and then calls the helper, so pressing the button behaves exactly as today: stock 3 becomes 2 and one bomb flies to x+200, 30, -10. The bonus path calls the same helper without touching `PLAYER_BOMB`, so its bombs aim at the same target and cost no stock. Putting the loop inside `OnBombsPressed` with a parameter would make it harder to keep the stock rule on the button alone, so I prefer the helper.

For the timing I use a coroutine, the same pattern `SurvivalLogs` already follows. The loop runs while `healthCurrent > 0`, waits `bombContinuousInterval` seconds, then drops one bomb. The interval is a new public float defaulting to 1.0, so it can be tuned in the inspector or set by scene-building code. A zero or negative interval would become a zero wait and drop a bomb every frame, so I clamp the wait to at least 0.1 seconds with `Mathf.Max`.

`SetBonusFire` can be called many times. Each call must not start another coroutine, so I keep the running one in a private `Coroutine` field. If the flag is on and nothing is running, it starts the coroutine. If the flag is off and a coroutine is running, it stops it and clears the field. If the loop ends on its own because health ran out, it clears the field too. Then a later `SetBonusFire` can start a fresh one, which matters if something restores health.

The game-over path in `Update` deactivates the helicopter, and Unity stops coroutines on inactive objects, so bombing stops with the death explosion. The existing comment about `SurvivalLogs` says the same thing. The field then keeps a reference to a stopped coroutine. That is harmless, because the object is finished and the next round builds it again through `Start`. Nothing in `setDefaultProps` or `Start` needs to change, because the bonus only starts through `SetBonusFire`, like the laser flags. The class comment saying bonus flags take effect only when `SetBonusFire` is called therefore stays true. I extend the summary on `SetBonusFire` to describe the new flag, since it currently lists only fire modes and lasers.

Here are some examples. With `isBombContinuousDown` true and the default interval, one `SetBonusFire` call gives a bomb at about 1 s, another at about 2 s, and so on. `PLAYER_BOMB` keeps whatever value it had. Today the same call changes nothing. A second `SetBonusFire` with the flag still on keeps the single existing drop rhythm instead of doubling it. With an interval of 0.05 the wait becomes 0.1 s, so about ten bombs per second, not one per frame.

I am leaving `isBombContinuousUp` alone. There is no upward bomb trajectory to reuse, and a guessed aim point would be invented behaviour. The unused `indexBomb...` counters and `laserFireTime` also stay as they are. Callers keep working: scene code assigns `bombs` and the other fields as before, and `OnBombsPressed` keeps its name and effect.

A test should check several things. Enabling the flag through `SetBonusFire` spawns bombs at the chosen interval and leaves `PLAYER_BOMB` unchanged. Calling `SetBonusFire` twice does not double the rate, and clearing the flag stops further spawns. `OnBombsPressed` still decrements the stock by one and spawns exactly one bomb. Setting health to zero ends the loop.

@@ -51,6 +51,10 @@
 	
 	bool isGameOver = false;
 	private float laserFireTime = 0.5f;
+	
+	// Seconds between drops while the continuous downward bomb bonus is on.
+	public float bombContinuousInterval = 1.0f;
+	private Coroutine bombContinuousRoutine = null;
 	
 	
 	#region Unity Init
@@ -193,6 +197,15 @@
 	{
 			GameConstants.GameStat.PLAYER_BOMB--;
 			
+			dropBomb();
+	}
+	
+	/// <summary>
+	/// Spawns one pooled bomb aimed 200 units ahead on x, at y 30 and z -10, without touching
+	/// the bomb stock.
+	/// </summary>
+	void dropBomb()
+	{
 			Vector3 pos = gameObject.transform.position;
 			float dstX = pos.x + 200;
 			float dstY = 30.0f;
@@ -361,7 +374,9 @@
 	/// <summary>
 	/// The fire modes take priority in order: tetra over triple over double. So tetra and double
 	/// both set gives fireMod 3. rotatedCannons index 0 is up, 1 is down, 2 is up-rear and 3 is
-	/// down-rear, and each flag switches its cannon on or off.
+	/// down-rear, and each flag switches its cannon on or off. isBombContinuousDown drops a bomb
+	/// every bombContinuousInterval seconds without using bomb stock, and clearing it stops the
+	/// drops.
 	/// </summary>
 	public void SetBonusFire() {
 		if(isTetraFire) {
@@ -400,6 +415,28 @@
 		} else {
 			rotatedCannons[3].cannon.IsFiring = false;
 		}
+
+		if(isBombContinuousDown) {
+			if(bombContinuousRoutine == null)
+				bombContinuousRoutine = StartCoroutine(BombContinuousDown());
+		} else if(bombContinuousRoutine != null) {
+			StopCoroutine(bombContinuousRoutine);
+			bombContinuousRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a free bomb after each interval (at least 0.1 seconds) until health runs out.
+	/// </summary>
+	IEnumerator BombContinuousDown()
+	{
+		while(healthCurrent > 0)
+		{
+			yield return new WaitForSeconds(Mathf.Max(bombContinuousInterval, 0.1f));
+			dropBomb();
+		}
+		
+		bombContinuousRoutine = null;
 	}
 	#endregion
 	#region Animate
